Once a bomb's fuse is lit, nothing on screen tells the player how close it is to going off, because the fuse's progress is recorded but never shown. Designers should be able to make a bomb's animation quicken steadily while the fuse burns, configured per bomb. The explosion must still play at normal speed, and bombs that are not configured must look exactly as they do now.

When the fuse is lit, StartFuse runs a delay for FuseLength, and its progress callback does one thing: it copies the value into _fuseProgress. Then ShowEffective runs once, probably starting the charge animation. Nothing in that chain changes how the bomb looks between lighting and exploding, so a fuse at 10% and one at 90% give the player the same cue. The information is already arriving; it just isn't turned into anything visible.

The animator is the natural outlet, since this class already holds it and fires its Explode trigger. Raising its playback speed with progress needs no new art or animator parameters, whereas a parameter would mean editing every controller. Tinting the sprite is another possibility, but colour is more likely to clash with other effects. I want a serialized end speed, limited to 1 to 5 in the inspector and defaulting to 1, where 1 means the feature is off. In that case I don't write the speed at all, rather than writing 1 repeatedly, so any other code that adjusts this animator is left undisturbed.

With an end speed of 3, a progress report of 0.5 today only stores 0.5 and leaves the animator alone; afterwards it also sets the speed to 2, and a report of 1 sets it to 3. With the default of 1, a report of 0.5 is stored and the animator is untouched, exactly as now. This assumes the delay reports a fraction from 0 to 1, which the name suggests but which still has to be checked. Mathf.Lerp clamps its last argument, so a slight overshoot such as 1.2 still gives 3.

Animator speed applies to the whole animator, so the explosion would play fast too unless it is reset. DestroyWithFx therefore returns the speed to 1 before setting the Explode trigger. That method is public and may well run before the fuse ends, in which case the delay could keep reporting and speed the explosion up again. A flag set on exploding makes later reports leave the animator alone. Reports may also arrive after the object is destroyed, so the handler checks for that before touching any component. If the bomb's monster dies mid-fuse, the next report puts the speed back to 1, so whatever plays next isn't rushed.

Tests should pin down the midpoint and end speeds for a configured bomb, and that a default bomb never has its animator speed written. They should also cover an explosion halfway through the fuse: the speed is 1 when Explode is triggered and stays 1 through later reports. A monster dying at half progress should bring the speed back to 1 on the following report. The order of the delayed steps stays as it is, with the effect before the explosion, and the fuse's duration is still FuseLength.

@@ -27,6 +27,13 @@
         public Vector2 EffectiveRange;
 
         [SerializeField] private Animator _animator;
+        /// <summary>
+        /// Animator speed reached when the fuse ends, rising from 1 as it burns. At 1 the animator
+        /// speed is never touched.
+        /// </summary>
+        [SerializeField] [Range(1f, 5f)] private float _fuseEndAnimationSpeed = 1f;
+
+        private bool _exploded;
 
         /// <summary>
         /// Set only in StartFuse and never cleared here, so the fuse lights at most once per
@@ -75,6 +82,9 @@
         {
             Stop();
             _selfDestruct.enabled = true;
+            _exploded = true;
+            // The explosion plays at normal speed however far the fuse had burned.
+            SetAnimationSpeed(1f);
             _animator?.SetTrigger(_explodeHash);
         }
 
@@ -120,12 +130,36 @@
             // The chain first reports progress, then applies the effect, then explodes; each step
             // checks again whether the bomb is still valid.
             Common.Delay.WithReportFor(FuseLength)
-                .Progress(x => _fuseProgress = x)
+                .Progress(x => OnFuseProgress(x))
                 .Then(AffectIfActive)
                 .Then(DestroyWithFxIfActive);
             ShowEffective();
         }
 
+        private void OnFuseProgress(float progress)
+        {
+            _fuseProgress = progress;
+            // Reports can still arrive after the object is gone or has exploded early.
+            if (this.IsDestroyedOrNull() || _exploded)
+            {
+                return;
+            }
+
+            // A dead monster's bomb will not explode, so it drops back to normal speed.
+            var monsterDead = _hittableObject != null && _hittableObject.Monster?.IsDead == true;
+            SetAnimationSpeed(monsterDead
+                ? 1f
+                : Mathf.Lerp(1f, _fuseEndAnimationSpeed, _fuseProgress));
+        }
+
+        private void SetAnimationSpeed(float speed)
+        {
+            if (_animator != null && _fuseEndAnimationSpeed > 1f)
+            {
+                _animator.speed = speed;
+            }
+        }
+
         private void AffectIfActive()
         {
             // The delay can finish after this object is gone, so both delayed steps return early
